A handler with a delay answers only one request at a time. If another request arrives while a reply is still waiting, the handler runs its actions for that request, then logs a warning, sends nothing and reports the request as not processed. The emulated state moves on while the host never gets an answer. Every accepted request should get its own reply, its full delay after it arrived and in arrival order, and should count as processed. A delayed reply that fails should also be reported like an immediate one, not escape on the timer thread.

The delayed branch of ProcessRequest treats a pending timer as a reason to refuse work. Under the lock on _timers it makes two checks. If any timer exists and Address is not 0xFF, it warns and returns false. If a timer exists for this request.Receiver, it does the same. Only a request that passes both gets a timer, so a handler has at most one reply waiting per receiver, and at most one in total when it is bound to an address.

What makes this more than a missing answer is the order. The loop calling action.ProcessRequest comes before the Reply block, so by the time the request is refused its actions have already run. A variable may have been set or a script started, and then the method returns false as if nothing had happened. The caller probably reads false as "not handled", which is wrong for a request whose side effects have taken place.

Take a handler with Delay 100 and Address 0x10, and two requests to receiver 0x10 at 0 ms and 40 ms. Today the first one adds a timer. The second finds _timers.Count at 1 and Address different from 0xFF, so it logs the warning and returns false after its actions ran. The host sees one reply at about 100 ms and none after that. With the new lines the first reply still goes out at about 100 ms, the second at about 140 ms, and both calls return true.

One cheap alternative is to move the pending check ahead of the actions, so that a refused request has no side effects. That makes the refusal consistent, but the host still gets no answer to a valid command merely because it sent two close together. An emulator that goes silent under quick traffic is a poor stand-in for a device, so I want the refusal gone altogether.

Another alternative is to keep one Timer per request in a list instead of one per receiver. That answers everything, but two timers due within the same tick run on pool threads in no guaranteed order, so replies could swap. The reply bytes are the same for every request to a handler, but the receiver differs, and a test that records traffic would become unreliable. One queue with one timer gives a fixed order without extra effort.

So _timers becomes a queue of pending replies plus a single _replyTimer. The rule I hold to is that the timer exists exactly while the queue is not empty. QueueReply adds an entry and creates the timer only when that entry is the sole one. The entry being sent stays at the head until sending is over, so a request that arrives in the middle of a send sees a count above one and does not start a second timer. That keeps a single callback working through the queue at any moment.

Each entry carries its due time, taken from a running Stopwatch, not from the wall clock, so a change of system time cannot stretch or cut a delay. After a send, TakeNextDueReply removes the head and looks at the next entry. In the example the next is due at 140 and the clock shows about 100, so the timer is set for the remaining 40 ms. If the next one is already due, the callback carries on with it directly. That matters under steady traffic, since waiting for a fresh timer tick per reply could let the queue fall behind.

I do not compare the head with the clock when the timer fires. The timer was set for that very entry, and a timer that fires a millisecond early by the Stopwatch is as accurate as the delay is today. Checking again would only set another tiny wait.

The second weakness sits in WhenDelayExpires, whose own comment admits it has no catch. The immediate path runs inside the try of ProcessRequest, so a subscriber that throws while receiving the data ends in a logged error and a CanErrorReceived event. The same subscriber throwing during a delayed reply raises an unhandled exception on a pool thread, which normally ends the process. With replies queued it would also strand everything behind it, so the new callback catches the failure per reply and goes on to the next.

To keep both paths reporting alike, I move the two statements from the catch block into ReportFailure, with the message text and the error arguments unchanged, and call it from both places. It takes the emulator as an argument because the _emulator field always holds the one from the latest request, while a waiting reply should report to the emulator it came from. The entry also keeps the port as it was when the request arrived, which is what the tuple handed to the timer does now.

The lock also changes for the better. At present SendResponse runs while _timers is locked, so a subscriber that is slow to handle the data blocks any other thread whose request reaches this handler's delayed branch. In the new callback the lock covers only the queue operations, and the send happens outside it. A subscriber that writes the next request from within the event simply adds an entry behind the current one, and the timer for it is set when the send returns.

A few things I leave alone on purpose. A Delay of zero or less still answers at once on the calling thread. Nothing new appears in the XML, since the new fields are private and the entry type is a private nested class, so existing emulator files keep their meaning. An existing test calls ProcessRequest with a null emulator and expects true; the reply branch touches the emulator only when Reply is set, so that call keeps working, assuming its handler has no reply. The timer is now a direct field of a class that is not disposable, which code analysis may flag, so I add a suppression that says when the timer is disposed.

Some comments need to follow. The note above the _emulator assignment says it serves the timer callback and the catch, which stops being true. The remark on the return value should mention a reply that is still waiting, and the summary of Delay should say that it runs for each request separately, since that is the promise a person writing a handler relies on. The return value of ProcessRequest deserves a line too.

Tests should pin down the example first: two requests inside one delay, both returning true, two replies in order, the second no earlier than its own delay allows. A variant with two different receivers on a handler bound to one address covers the first of the old checks. Another should have a subscriber throw on the first delayed reply and assert that CanErrorReceived is raised and that the second reply still arrives. A last one sends a request after the queue has run empty, to show that a new timer is started. Timing assertions should be lower bounds with a little slack, because timers are coarse.

@@ -14,11 +14,19 @@
 	/// A class that implements handlers used in the emulator
 	/// </summary>
 	[Serializable]
+	[SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable",
+		Justification = "The timer is disposed as soon as the last waiting reply is sent")]
 	[XmlType(TypeName = "Handler")]
 	[XmlRoot(ElementName = "Handler", Namespace = "urn:example:hm800emulator", IsNullable = false)]
 	public class EmulatorCommandHandler : EmulatorObject
 	{
-		private Dictionary<byte, Timer> _timers = new Dictionary<byte, Timer>();
+		// Measures due times; unlike the wall clock it never jumps.
+		private static readonly Stopwatch _clock = Stopwatch.StartNew();
+
+		// Replies waiting for their delay, oldest first. The one being sent stays at the head until
+		// it is done. Also the lock for _replyTimer, which exists only while the queue has entries.
+		private readonly Queue<PendingReply> _pendingReplies = new Queue<PendingReply>();
+		private Timer _replyTimer;
 		private ISO11783LegacyHM800Emulator _emulator;
 
 		/// <summary>
@@ -40,7 +48,8 @@
 		public string CommandId { get; set; }
 
 		/// <summary>
-		/// Amount of time in milliseconds before reply is sent
+		/// Amount of time in milliseconds between a request and its reply. It runs for each request
+		/// separately, so requests in quick succession are all answered, in the order they came.
 		/// </summary>
 		[XmlAttribute()]
 		public int Delay { get; set; }
@@ -104,11 +113,16 @@
 		/// Processes the incoming request
 		/// </summary>
 		/// <param name="request">The incoming request</param>
+		/// <param name="emulator">The emulator that received the request</param>
+		/// <returns>
+		/// True if the handler took the request, also when its reply is still waiting for the delay;
+		/// false if the conditions were not met or processing failed
+		/// </returns>
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		public bool ProcessRequest(CanData request, ISO11783LegacyHM800Emulator emulator)
 		{
-			// Stored so the timer callback and the catch below can reach the emulator's logger and
-			// port.
+			// Stored for checking the conditions. A waiting reply keeps its own emulator, because
+			// this field always follows the latest request.
 			_emulator = emulator;
 
 			try
@@ -139,42 +153,23 @@
 
 				if (Reply != null)
 				{
+					// The actions have run by now, so the request is never turned away because
+					// earlier replies are still waiting.
 					if (Delay > 0)
-					{
-						lock (_timers)
-						{
-							//There's a timer for that address already, bug out!
-							if (_timers.Count > 0 && Address != 0xFF)
-							{
-								_emulator.Logger.WarnFormatted ("A command is already pending for CMD:{0:X2} to {1:X2}", CommandId, request.Receiver);
-								return false;
-							}
-
-							if (_timers.ContainsKey (request.Receiver))
-							{
-								_emulator.Logger.WarnFormatted ("A command is already pending for CMD:{0:X2} to {1:X2}", CommandId, request.Receiver);
-								return false;
-							}
-
-							var arg = new Tuple<byte, ICanPortControl> (request.Receiver, _emulator.Can);
-							var timer = new Timer (WhenDelayExpires, arg, Delay, Timeout.Infinite);
-							_timers.Add (request.Receiver, timer);
-						}
-					}
+						QueueReply (request.Receiver, emulator);
 					else
-						SendResponse (request.Receiver, _emulator.Can);
+						SendResponse (request.Receiver, emulator.Can);
 				}
 
 				// True means the conditions matched and the actions ran, even if no reply was
-				// sent.
+				// sent or the reply is still waiting for its delay.
 				return true;
 			}
 			catch (Exception ex)
 			{
 				// Failures are logged and raised as CanErrorReceived instead of propagating to the
 				// caller's Write.
-				_emulator.Logger.ErrorFormatted("Emulator Command Handler '{0}' CMD:{1} failed to process request because '{2}'", Name, CommandId, ex.Message);
-				_emulator.Can.RaiseCanErrorReceived(new CanErrorReceivedEventArgs(CanError.Unknown, null, ex));
+				ReportFailure (emulator, ex);
 			}
 
 			return false;
@@ -193,21 +188,74 @@
 			return met;
 		}
 
+		/// <summary>
+		/// Puts a reply behind those already waiting
+		/// </summary>
+		private void QueueReply (byte receiver, ISO11783LegacyHM800Emulator emulator)
+		{
+			lock (_pendingReplies)
+			{
+				_pendingReplies.Enqueue (new PendingReply (receiver, emulator, _clock.ElapsedMilliseconds + Delay));
+
+				// With others ahead, the timer is already set or its callback is at work and will
+				// come to this reply by itself.
+				if (_pendingReplies.Count == 1)
+					_replyTimer = new Timer (WhenDelayExpires, null, Delay, Timeout.Infinite);
+			}
+		}
+
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		private void WhenDelayExpires (object state)
 		{
-			lock (_timers)
-			{
-				var args = (Tuple<byte, ICanPortControl>)state;
-
-				// Throws when the key is missing; unlike AdvancedReply this callback has no catch,
-				// so a failure escapes on the timer thread.
-				var timer = _timers[args.Item1];
-				timer?.Dispose();
-
-				if (!_timers.Remove (args.Item1))
-					args.Item2.Logger.WarnFormatted ("No timer found matching {0} for handler {1} with command ID {2}", args.Item1, Name, CommandId);
-
-				SendResponse (args.Item1, args.Item2);
+			PendingReply pending;
+
+			// The timer was set for the head of the queue, so that one is due.
+			lock (_pendingReplies)
+				pending = _pendingReplies.Peek ();
+
+			while (pending != null)
+			{
+				// Sent outside the lock, so a slow subscriber does not hold up new requests.
+				try
+				{
+					SendResponse (pending.Receiver, pending.Can);
+				}
+				catch (Exception ex)
+				{
+					// Nobody is above us on the timer thread, and the replies behind this one must
+					// still go out.
+					ReportFailure (pending.Emulator, ex);
+				}
+
+				pending = TakeNextDueReply ();
+			}
+		}
+
+		/// <summary>
+		/// Drops the reply just handled and moves on to the one behind it
+		/// </summary>
+		/// <returns>The next reply if it is due already; otherwise null, with the timer set for it
+		/// or, if none is left, disposed</returns>
+		private PendingReply TakeNextDueReply ()
+		{
+			lock (_pendingReplies)
+			{
+				_pendingReplies.Dequeue ();
+
+				if (_pendingReplies.Count == 0)
+				{
+					_replyTimer.Dispose ();
+					_replyTimer = null;
+					return null;
+				}
+
+				var next = _pendingReplies.Peek ();
+				var remaining = next.DueTime - _clock.ElapsedMilliseconds;
+				if (remaining <= 0)
+					return next;
+
+				_replyTimer.Change (remaining, Timeout.Infinite);
+				return null;
 			}
 		}
 
@@ -222,6 +270,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Logs a failure and raises it as CanErrorReceived, for immediate and delayed replies alike
+		/// </summary>
+		private void ReportFailure (ISO11783LegacyHM800Emulator emulator, Exception ex)
+		{
+			emulator.Logger.ErrorFormatted("Emulator Command Handler '{0}' CMD:{1} failed to process request because '{2}'", Name, CommandId, ex.Message);
+			emulator.Can.RaiseCanErrorReceived(new CanErrorReceivedEventArgs(CanError.Unknown, null, ex));
+		}
+
 		public override string ToString ()
 		{
 			return string.Format ("Name: {0}, Module: {1}, CommandId: {2}", Name, ModuleAddress, CommandId);
@@ -253,5 +310,31 @@
 					node.ValidateSyntax (emulator);
 				}
 		}
+
+		/// <summary>
+		/// A reply that waits for its delay to pass
+		/// </summary>
+		private sealed class PendingReply
+		{
+			public PendingReply (byte receiver, ISO11783LegacyHM800Emulator emulator, long dueTime)
+			{
+				Receiver = receiver;
+				Emulator = emulator;
+				// The reply goes to the port that was in use when the request came in.
+				Can = emulator.Can;
+				DueTime = dueTime;
+			}
+
+			public byte Receiver { get; }
+
+			public ISO11783LegacyHM800Emulator Emulator { get; }
+
+			public ICanPortControl Can { get; }
+
+			/// <summary>
+			/// Time to send the reply, in milliseconds of the handler's clock
+			/// </summary>
+			public long DueTime { get; }
+		}
 	}
 }
